A thread that already has exclusive access to a service and asks for access to the same service again, whether read-only or exclusive, never gets it. The request loops forever and burns a core, and everyone else waiting for that service is stuck too. Nested access from the thread that holds the service exclusively should be granted at once. Exclusivity towards other threads should last until every exclusive access has been released, and a read access that outlives them should still keep writers out. Asking for exclusive access while holding only read access stays as it is.

Hold decides under m_accessLock whether a request can be granted, and the first question it asks is whether m_isExclusivelyLocked is set. That flag says that somebody writes, but not who. A request from the writer's own thread is therefore refused exactly like one from a stranger and falls through to the retry path, which is meant to park the caller until the writer lets go of m_writerLock.

Parking is what fails for the owner. Monitor is re-entrant, so Monitor.Enter(m_writerLock, ref lockTaken) succeeds immediately on the thread that already has the lock, and the Exit after it only undoes that extra entry. The loop then looks at the same flag again. Since the only thread that can properly free the exclusive hold is the one going round, nothing ever ends it. This is reachable from ordinary use: SynchronizedAccess calls serviceContainer.Hold(isReadOnly), and the repository hands such accesses out, so code that has an exclusive access and calls a helper that fetches its own access probably runs straight into this.

Take a thread that calls Hold(false) and then Hold(true). After the first call the flag is true and the read count is 0. Under the present lines the second call sees the flag, passes through m_writerLock and repeats without returning. With the owner recognised, the second call raises the read count to 1 and returns. A matching Free(true) takes it back to 0, and Free(false) then releases the writer as it does now.

To recognise the owner I use Monitor.IsEntered(m_writerLock) together with the flag. The alternative is a stored thread id plus a depth counter, but Monitor already keeps both for this lock, and a second copy would have to be kept in step with it. The check is reliable at that point in the loop, because a retrying thread has given back its temporary entry before it takes m_accessLock again. Requiring the flag as well leaves a request that finds the flag clear on the path it takes today. IsEntered arrives with .NET Framework 4.5, so the target framework still has to be checked.

A nested exclusive request simply enters m_writerLock once more. Free then needs care, because it clears the flag on every exclusive release. With Hold(false) called twice, the first Free(false) would leave the flag false while the thread still owns the lock. Another thread's Hold(false) would then be granted, set the flag, and block on m_writerLock while holding m_accessLock, which the owner needs for its last Free. That is a real deadlock, so after the Exit the flag is set to whatever IsEntered reports: true after the first release, false after the second. All of this happens under m_accessLock, so no other thread observes the moment in between.

For nested reads I count them in m_concurrentReadCount like any other read. That makes release order harmless. If the exclusive access goes first while the nested read remains, the flag drops, the count is still 1, other readers are admitted, and a new writer waits until the count reaches 0. The owner may also ask for exclusive access while its own nested read is counted, so the nested grant has to come before the check on the read count.

Two things stay as they are on purpose. A Free(false) on a thread that does not own m_writerLock still clears the flag and then throws from the Monitor calls, because the new assignment comes after them and is not reached. And a thread that holds only a read and asks for exclusive access still waits on its own count; letting it through would break exclusivity whenever another reader is active, and the counter does not tell whose reads it holds.

Tests should run the nested requests with a timeout, so that a regression fails instead of hanging. I would cover exclusive then read, and exclusive then exclusive, checking in the second case that another thread is still refused after one Free(false) and admitted after two. A third case should free the exclusive hold before the nested read and check that a second reader gets in while a writer does not until the read is freed.

@@ -20,8 +20,9 @@
         private readonly object m_accessLock = new object();
         private readonly object m_writerLock = new object();
         /// <summary>
-        /// True from a writer's grant in Hold until its Free; while it is set, new readers and
-        /// writers both wait.
+        /// True from a writer's grant in Hold until the last of its exclusive holds is freed; while
+        /// it is set, readers and writers on other threads wait, and only the owning thread is
+        /// granted further holds.
         /// </summary>
         private bool m_isExclusivelyLocked;
         private int m_concurrentReadCount;
@@ -76,6 +77,7 @@
                 }
                 else
                 {
+                    // Cleared first, so that it stays cleared when the release below throws.
                     m_isExclusivelyLocked = false;
 
                     try
@@ -89,6 +91,11 @@
                     {
                         Monitor.Exit(m_writerLock);
                     }
+
+                    // After a nested exclusive hold this thread still owns the writer lock. The flag
+                    // must then stay set, or another writer would be granted and block on
+                    // m_writerLock while holding m_accessLock.
+                    m_isExclusivelyLocked = Monitor.IsEntered(m_writerLock);
                 }
             }
         }
@@ -109,6 +116,25 @@
             {
                 lock (m_accessLock)
                 {
+                    // The writer's own thread asks again: waiting would mean waiting for itself.
+                    if (m_isExclusivelyLocked && Monitor.IsEntered(m_writerLock))
+                    {
+                        if (readOnly)
+                        {
+                            // Counted like any other read, so it keeps new writers out even if the
+                            // exclusive hold is freed first.
+                            m_concurrentReadCount++;
+                        }
+                        else
+                        {
+                            // Monitor counts the nested entries; each one is undone by its own
+                            // Free(false).
+                            Monitor.Enter(m_writerLock);
+                        }
+
+                        return;
+                    }
+
                     if (!m_isExclusivelyLocked)
                     {
                         if (readOnly)
@@ -117,7 +143,7 @@
                             return;
                         }
 
-                        // A writer is granted only when no readers are counted; with two readers
+                        // A new writer is granted only when no readers are counted; with two readers
                         // holding, it waits until both have called Free.
                         if (m_concurrentReadCount == 0)
                         {
@@ -136,6 +162,8 @@
                 var lockTaken = false;
 
                 // This needs to be outside of the lock to avoid deadlock and maximize concurrency.
+                // It cannot block a thread that already owns m_writerLock, which is why the owner's
+                // nested holds are granted above.
                 Monitor.Enter(m_writerLock, ref lockTaken);
 
                 if (lockTaken)
